The screen tests only check that an unknown name hides every panel. Nothing checks the normal use of ScreenManager.Show: showing the title, win or lose panel should display exactly that panel and hide the other two. A mix-up between panel names would currently go unnoticed.

ScreenManager.Show is covered by a single case, ShowOfAnUnknownPanelHidesThemAll. It calls Show("Nothing") and asserts that TitlePanel, WinScreen and LoseScreen are all hidden. The win and lose flows reach WinScreen and LoseScreen only indirectly, through a match ending. No test calls Show with a real panel name and then checks the other panels. A swapped or stale name inside ScreenManager would therefore slip through whenever the match-end tests happen to look at only the panel they expect.

I want one theory with one row per panel. It should reset to the all-hidden state with Show("Nothing") and then show the panel under test. After that it checks every known panel and expects it to be shown exactly when it is the requested one. This needs the three panel names in one place, so I plan a static Panels array beside the other helpers. Spelling the names out in every assertion would let the list and the checks drift apart. The match flows are the wrong tool for this, because they depend on timers and the enemy AI. Calling Show directly pins ScreenManager's own contract.

Shown uses GameObject.Find, which only finds active objects. That is the same way the existing screen tests decide visibility, so "hidden" means the same thing here. Resetting with "Nothing" first matters for the TitlePanel row. Without it, that row would pass only because the constructor's scene already shows the title, and the row would prove nothing about Show. The test runs no frames after Show, so nothing in the game loop can switch panels before the assertions.

Take the row "WinScreen" as an example. After Show("Nothing"), all three lookups are false. After Show("WinScreen"), the test expects Shown("WinScreen") to be true and Shown("TitlePanel") and Shown("LoseScreen") to be false. The "TitlePanel" row expects the reverse for the title. If Show activated a panel without deactivating the previous one, the check would not fail, because after the reset no other panel would still be found.

@@ -44,6 +44,7 @@
 	private static Image[] Bars => GameManager.Instance.ui.GetComponentsInChildren<Image>();
 	private static bool Shown(string name) => GameObject.Find(name);
 	private static float HealthOf(Player character) => character.GetComponent<Health>().currentHealth;
+	private static readonly string[] Panels = { "TitlePanel", "WinScreen", "LoseScreen" };
 
 	[Fact]
 	public void StartShowsOnlyTheTitle()
@@ -288,4 +289,15 @@
 		Assert.False(Shown("WinScreen"));
 		Assert.False(Shown("LoseScreen"));
 	}
+
+	[Theory]
+	[InlineData("TitlePanel")]
+	[InlineData("WinScreen")]
+	[InlineData("LoseScreen")]
+	public void ShowOfAPanelShowsOnlyThatOne(string panel)
+	{
+		ScreenManager.Instance.Show("Nothing");
+		ScreenManager.Instance.Show(panel);
+		foreach (string other in Panels) Assert.Equal(other == panel, Shown(other));
+	}
 }
